Reading `AdditionalProperties` on `IonDocumentOld` allocates a new list every time, although this model never has any additional properties. Code that checks the property for every document, or several times per document, creates garbage for nothing. Repeated reads of an untouched document should stop allocating. Entries a caller adds must still not show up in later reads, and neither the serialized form nor the request details, fixed at construction, may change. It is acceptable that callers who read the property while it is empty receive the same list object; the documentation should say so.

`AdditionalProperties` is a getter whose whole body is `return new List<PropEntry>()`. The older model has nothing to put there, so each read builds an object only to say "empty". The rest of the class hands back a stored field or a constant, which makes this the one property here that costs an allocation. An empty `List<T>` does not allocate a backing array, so the waste is one small object per read. That is little on its own, but it scales with the number of reads instead of the number of documents.

The property looks like a plain accessor, so a caller has no reason to hold its result in a local. A loop that tests `document.AdditionalProperties.Count` and then enumerates `document.AdditionalProperties` pays twice per document. Code that handles document models generically probably does something like this, though how often it happens still has to be measured. The request converter I know of copies fields such as `ServiceId`, `IfnsCode` and `Period` one by one, and those properties keep their types and values.

The obvious fix is a single static empty list, and I reject it. The return type is `List<PropEntry>`, which is mutable, and the existing comment already foresees callers adding to it. One `Add` on a static list would leak an entry into every document in the process. Returning a read-only wrapper would be safe, but it would change the property's type, and callers rely on that type.

Storing one list per document and always returning it is also wrong. Today an added entry is lost, and the next reader sees an empty list. With a plain cached list the entry would stick, and this model would suddenly appear to have additional properties. So I keep a list per document, but hand it out again only while its `Count` is zero. If somebody has filled it, the getter drops its reference, builds a fresh list and keeps that one instead. The caller who filled the old list still holds it, contents intact.

Take a new document that is read three times with nobody adding anything. The present getter creates three lists. The new one creates a list on the first read, finds it non-null with `Count` 0 on the second and third, and returns it, so one list in total. Now take a caller who reads the property, adds one `PropEntry` and reads again. At present the second read gives a new list with `Count` 0. With the new getter the stored list has `Count` 1, so it is replaced, and the second read also gives a list with `Count` 0.

There is one observable difference, and I want it written down. If two callers both take the list while it is empty and one of them then adds an entry, the other sees it, because they hold the same object. At present the second caller's list would stay at `Count` 0; with reuse it shows 1. I accept this because adding to this property never had a lasting effect on the document, and the remark tells anyone who wants a private working list to make a copy. It is the price of not allocating while keeping the `List<PropEntry>` type.

Simultaneous reads deserve a thought, since a getter that used to touch no state now writes a field. I read the field into a local once, test the local and return the local, so a reader cannot pass the test and then return something another thread has swapped in. Two threads arriving first may each build a list, and one of them ends up stored; both get an empty list, which is correct. A lock would cost more than it protects. Threads that go on to add entries fall under the same sharing remark.

The class is marked `[Serializable]`, so a new instance field would by default become part of the serialized data. I mark it `[NonSerialized]` to keep it out, and the names and types of the nine existing fields stay as they are. After deserialization the new field is null, and the getter already treats null as "build one", so no callback is needed.

With one field now written after construction, I also mark the nine request fields `readonly`. This brings no speed. It keeps the line between fixed request details and the reusable list enforced by the compiler, so the lazy write remains the only state change to think about. The comments need the same care: the one on the property says a new list is built on each call, which stops being true, and the header should mention the extra field.

A test should pin down that two reads of an untouched document return the same reference, that a read after an `Add` returns a different and empty list while the first keeps its entry, and that clearing a filled list before the next read allows it to be reused. A serialization round trip should also end with a non-null, empty `AdditionalProperties`.

@@ -3,6 +3,8 @@
  * read-only properties return them. The single period field backs both Period and ReportingPeriod.
  * Members with no field behind them return fixed values, so this model carries no form id,
  * inspection-office subdivision code, information type or document-kind sign.
+ * One more field is filled in after construction: it keeps the empty list that
+ * AdditionalProperties gives out, so that repeated reads do not build a new one each time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// Information-service request in the older model: the request details are fields of their own
     /// (as IonDocumentOldSerializer writes them) and there are no additional properties.
     /// </summary>
+    /// <remarks>
+    /// The request details never change after construction. Only the reusable empty list behind
+    /// AdditionalProperties is created on demand, and it is not part of the serialized data.
+    /// </remarks>
     [Serializable]
     public class IonDocumentOld : IDocument
     {
@@ -46,9 +52,29 @@
         public DocumentType DocType { get { return DocumentType.IonDocument; } }
 
         /// <summary>
-        /// A new empty list is built on each call, so any entries a caller adds to it are lost.
+        /// This model has no additional properties, so the list is empty when it is read. The same
+        /// list is given out again for as long as it stays empty. Once a caller has added entries
+        /// to it, the next read builds a new one, so later readers do not get those entries.
         /// </summary>
-        public List<PropEntry> AdditionalProperties { get { return new List<PropEntry>(); } }
+        /// <remarks>
+        /// Callers that read the property while the list is empty hold the same object and see
+        /// each other's additions. Make a copy when a private working list is needed.
+        /// </remarks>
+        public List<PropEntry> AdditionalProperties
+        {
+            get
+            {
+                // The local keeps the checked list and the returned list the same one,
+                // even if another thread replaces the field in between.
+                List<PropEntry> properties = emptyProperties;
+                if (properties == null || properties.Count != 0)
+                {
+                    properties = new List<PropEntry>();
+                    emptyProperties = properties;
+                }
+                return properties;
+            }
+        }
 
         public int ServiceId { get { return serviceId; } }
 
@@ -79,14 +105,18 @@
 
         public DateTime CreateDate { get { return createDate; } }
 
-        private int serviceId;
-        private string serviceDescription;
-        private DatePeriod period;
-        private string ifnsCode;
-        private TaxPayer taxPayer;
-        private TaxPayer sender;
-        private string responseFormat;
-        private Guid fileId;
-        private DateTime createDate;
+        private readonly int serviceId;
+        private readonly string serviceDescription;
+        private readonly DatePeriod period;
+        private readonly string ifnsCode;
+        private readonly TaxPayer taxPayer;
+        private readonly TaxPayer sender;
+        private readonly string responseFormat;
+        private readonly Guid fileId;
+        private readonly DateTime createDate;
+
+        // Null until AdditionalProperties is first read, and again after deserialization.
+        [NonSerialized]
+        private List<PropEntry> emptyProperties;
     }
 }
